The key-order test for table 161 uses rates of a single year whose KRST, DSP and rate all rise together, so a grid sorted by the wrong column still passes. It should fail whenever Rok, KRST or DSP is ignored or ranked wrongly.

The test says it checks the order Rok, KRST, DSP, but its data cannot tell that order from several wrong ones. Both rates belong to 2024, so Rok never decides anything. KRST 4 goes with DSP A and rate 2.5, KRST 6 with B and 20, so sorting by KRST alone, by DSP alone or by the rate gives the same two lines. The rows are also inserted in exactly the reverse of the expected order, so a grid that simply lists the newest record first passes as well.

I keep the single window run and make the data discriminating. Separate tests per key column would each open the window again, while four rows are enough to separate the columns. The expected order becomes 2023 6 B, 2024 4 A, 2024 4 B, 2024 6 A. The early year carries the higher KRST, the later DSP and the largest rate, so Rok has to win over all of them. The two rows with KRST 4 differ in DSP, and B goes in before A, so leaving DSP out and falling back on insertion order shows up.

Sorted by KRST first, the present data gives 4 A, 6 B and passes; the new data puts 2024 4 A at the top instead of 2023 6 B and fails. Sorted by rate, the present data again passes with 2.5 before 20, while the new data starts with 2024 4 B at 2.5 and fails. Ranking DSP ahead of KRST within 2024 puts 6 A before 4 B, which fails too. The insertion sequence matches the expected list neither forwards nor backwards.

The tick has to capture four rows instead of two, otherwise the comparison would miss half the data. The grid probably creates at least four row controls at its normal height; that still has to be checked when the test runs. The opening comment describes two rates of one year and two rows read, so it has to change as well. The rate formatting stays the same on both sides of the comparison.

@@ -1,7 +1,7 @@
 /*
  * Checks that table 161 in the browse program lists StAmorWzorcowe model rates by Rok, KRST and
- * DSP. A private copy of the table gets two rates of one year in reverse KRST order. While the
- * window is open, a timer tick reads the first two grid rows, formatting each rate to two
+ * DSP. A private copy of the table gets four rates of two years, out of key order. While the
+ * window is open, a timer tick reads the first four grid rows, formatting each rate to two
  * decimals, and then closes the window. After Run returns, the captured rows are compared with the
  * sorted expectation.
  */
@@ -54,9 +54,12 @@
         [Fact]
         public void Table161ShowsTheModelRatesInKeyOrder()
         {
-            // KRST 6 goes in before 4, so a correct grid shows the 2.5 rate first.
-            Add(2024, 6, "B", 20m);
-            Add(2024, 4, "A", 2.5m);
+            // Sorting by KRST, DSP, the rate or the insertion order alone gives another sequence
+            // than the key does, so each key column has to count in its place.
+            Add(2024, 4, "B", 2.5m);
+            Add(2024, 6, "A", 14m);
+            Add(2023, 6, "B", 20m);
+            Add(2024, 4, "A", 10m);
             var shown = new System.Collections.Generic.List<string>();
             int ticks = 0;
             bool timedOut = false;
@@ -74,7 +77,7 @@
                     return;
                 }
                 var rows = window.Controls.Find("TableBrowse_StAmorWzorcowe", true)[0].Controls.OfType<Panel>().SelectMany(p => p.Controls.OfType<ZenteNor.iBrows_150_211.Browse_StAmorWzorcoweTableRow>()).ToList();
-                foreach (var row in rows.Take(2))
+                foreach (var row in rows.Take(4))
                     shown.Add(row.EdittableStAmorWzorcowe_Rok_Rok.Value + " " + row.EdittableStAmorWzorcowe_KRST_KRST.Value + " " + row.EdittableStAmorWzorcowe_DSP_DSP.Text.Trim() + " " + row.EdittableStAmorWzorcowe_StopaOdd_Odsetek.Value.ToString("0.00"));
                 window.BeginInvoke(new Action(delegate
                 {
@@ -88,7 +91,13 @@
             Assert.False(timedOut, "the window of table 161 did not open");
             // The expected text uses the same format and culture as the grid value, so the decimal
             // separator matches on any machine.
-            Assert.Equal(new[] { "2024 4 A " + 2.5m.ToString("0.00"), "2024 6 B " + 20m.ToString("0.00") }, shown);
+            Assert.Equal(new[]
+            {
+                "2023 6 B " + 20m.ToString("0.00"),
+                "2024 4 A " + 10m.ToString("0.00"),
+                "2024 4 B " + 2.5m.ToString("0.00"),
+                "2024 6 A " + 14m.ToString("0.00")
+            }, shown);
         }
     }
 }
